An application that walks a descriptor with SQLGetDescField or SQLGetDescRec cannot tell when it has passed the last record. A read for a record number above the descriptor's count is handled like any other, so a loop that waits for the ODBC "no data" result never gets it. Both calls should return SQL_NO_DATA (100) for such a record number and leave the output buffers untouched. For SQLGetDescField this covers every identifier except the header fields, including identifiers it does not recognise. Header fields should stay readable with any record number, which should be ignored.

Both read calls treat the record number as something that always resolves. After base.t(), SQLGetDescField goes straight to C(recNumber, true) and then into its switch, and SQLGetDescRec makes the same fetch before it starts writing outputs. Neither compares recNumber with the number of records the descriptor has. An ODBC application is entitled to read record 1, 2, 3 and so on until it gets SQL_NO_DATA, and nothing on these paths produces that answer.

The comparison has to come before the fetch. The present comment already says that this call creates the record list if it is missing, and C probably also adds a record when asked for a number it does not hold. If so, checking afterwards would be useless: the act of looking would push the count up to the number being looked for, and a second read of the same number would seem valid. So I compare recNumber with R() first and return before C runs. A read past the end then has no chance of lengthening the descriptor.

Take a descriptor whose count is 2 and a SQLGetDescField call for record 3, field 1002. Under the present lines C(3, true) is called and the switch goes on with whatever record comes back. Under the new lines 1002 is not a header field and 3 > 2 holds, so the call returns 100 and the caller's value and stringLength pointers are never written through. For record 2 the test is 2 > 2, which is false, so the fetch and the switch proceed as they do now. SQLGetDescRec gets the same comparison with the same boundary. The count itself can never be negative, so record 0 is never past the end and keeps its present path.

Header fields need separate treatment, because ODBC ignores the record number for them. Field 20 requested with record 7 on that same two-record descriptor must still answer, so the end check applies only when the identifier is not a header field. The set is 20, 21, 24, 25, 34, 1001 and 1099. I put it in a small private helper, since both the check and the fetch depend on the answer and a long condition written inline would be hard to read.

That leaves the fetch that header reads also perform. I considered skipping it, but the existing comment says the 1001 case relies on the list having been created by it, so dropping it would mean reworking that case too. Passing the caller's number through is no better, because a header read with record 7 might then add records and spoil the end check for later calls. Fetching record 0 for header fields keeps the list creation and makes the caller's number irrelevant. It is also the number an application would normally pass for a header field, so this path is already well used.

One side effect deserves attention. An unrecognised identifier combined with a record number past the end now gives 100, because the check returns before the switch is reached. Within the count such an identifier still reaches the switch exactly as before. I accept this, since there is no record to ask about in the first place, and preserving the other order would require either the fetch I want to avoid or a second list of known identifiers.

The result goes back directly as a constant and does not pass through N. N takes a diagnostic, and reaching the end of the records is not an error, so there is nothing to hand it. It still has to be checked that N(null) does no bookkeeping that a no-data return would need as well. The class comment says each of the four get and set entry points fetches through C and returns N applied to the outcome, which would no longer be wholly true, so it has to mention this exception.

Tests should pin down the boundary for both calls: the last record succeeds, the next number returns 100, and repeating that read returns 100 again with the count unchanged. They should also prefill the output buffers and confirm that they survive a no-data result. A header field read with a large record number should return its value and leave the count alone. Finally, a freshly allocated descriptor should return 100 for record 1, while record 0 behaves as it does today.

@@ -3,7 +3,8 @@
  * on RZf records held in an RZc list that the handle creates lazily. The SQLGetDescField,
  * SQLGetDescRec, SQLSetDescField and SQLSetDescRec entry points each trace the call through the
  * owning connection, call base.t(), fetch the record through C and return N applied to the
- * outcome. Set operations afterwards notify an optional listener with the record number, and v
+ * outcome, except that reading a record past the count returns SqlNoData before any fetch. Set
+ * operations afterwards notify an optional listener with the record number, and v
  * copies one handle's state into another for SQLCopyDesc.
  */
 using System;
@@ -13,6 +14,11 @@
 {
 	internal sealed class RZY : RsZ
 	{
+		/// <summary>
+		/// SQL_NO_DATA, returned when a read names a record above the count given by R.
+		/// </summary>
+		private const int SqlNoData = 100;
+
 		/// <summary>
 		/// May be null; tracing and freeing both skip it in that case.
 		/// </summary>
@@ -192,9 +198,16 @@
 			base.t();
 			DiagnosticRecord error = null;
 			Rst fieldValue = null;
+			bool isHeaderField = IsHeaderField(fieldIdentifier);
+			// Checked before the fetch, so that a read past the end cannot add a record.
+			if (!isHeaderField && recNumber > R())
+			{
+				return SqlNoData;
+			}
 			// Fetched before the switch even for header fields, so this call creates the record
-			// list if it is missing. That is also why records is non-null in the 1001 case.
-			RZf record = C(recNumber, true);
+			// list if it is missing. That is also why records is non-null in the 1001 case. The
+			// caller's record number is ignored for a header field, and record 0 is fetched.
+			RZf record = C(isHeaderField ? 0 : recNumber, true);
 			switch (fieldIdentifier)
 			{
 			case 1099:
@@ -361,6 +374,11 @@
 			});
 			base.t();
 			DiagnosticRecord error = null;
+			// Checked before the fetch, as in SQLGetDescField, and no output is written.
+			if (recNumber > R())
+			{
+				return SqlNoData;
+			}
 			RZf record = C(recNumber, true);
 			int result;
 			// Outputs are written in the order name, type, subtype, length, precision, scale and
@@ -668,6 +686,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the fields that belong to the descriptor itself and not to one of its records.
+		/// </summary>
+		private static bool IsHeaderField(short fieldIdentifier)
+		{
+			switch (fieldIdentifier)
+			{
+			case 20:
+			case 21:
+			case 24:
+			case 25:
+			case 34:
+			case 1001:
+			case 1099:
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		private void Reset()
 		{
 			allocType = 1;
